The used/free bar on the drive information view misbehaves when a drive reports sizes that don't add up. If the reported free space is larger than the drive's size, the used size wraps around, and the tooltip then claims an enormous amount of used data. A drive that reports a size of zero gives a bar computed from 0/0. The bar is also drawn once from the panel's current width, so it stays empty if that happens before layout and stays stale after a resize. The bar and the listed sizes should stay sensible for such drives.

UpdateSizePanel reads `driveInfo.dInfo.size` and `driveInfo.dInfo.freeSize` as `ulong` and computes `double userData = size - free;`. The subtraction is done on the unsigned values before the conversion to double. Whenever free exceeds size it therefore wraps instead of going negative. It then divides by size to get `perc`, multiplies by `panDiskSize.ActualWidth`, and casts to `Int32`. Nothing checks either reported value before this arithmetic.

Take a drive reporting size 100 GB and free 120 GB, which can happen with stale or inconsistent volume data. `size - free` wraps to nearly 2^64 bytes. `perc` then comes out in the hundreds of millions, and `(Int32)(horSpace * perc)` converts a double far outside the int range, whose result C# leaves unspecified in an unchecked context. If it lands at or below zero, the used segment collapses and the free segment takes the full width. Either way the used tooltip is built from `StringFromSize((ulong)userData)` and announces roughly sixteen exabytes of used data. For a physical drive the special branch never fires, because it tests `size == free`.

The zero-size case is just as bad. With size 0 and free 0, `perc` is 0/0, which is NaN, and `(Int32)NaN` is again unspecified. For a physical drive the `size == free` branch then takes over and draws a full-width used segment with a tooltip of zero bytes. That is a bar that looks completely full for a drive whose capacity is unknown. For other drive types the outcome depends on what the NaN cast happens to produce.

The third weakness is timing. `SetDriveInfo` already notes that the result depends on the control having been laid out. Before the first layout `panDiskSize.ActualWidth` is zero, so both segments get width 0 and stay that way. If the view is later resized, the segments keep their old pixel widths. Nothing redraws the bar when the panel's width changes.

For the zero-size case I want no bar at all rather than a misleading one. When size is 0, UpdateSizePanel collapses both segments, zeroes their widths, clears both tooltips and returns before any division. I considered drawing it as all free or all used, but both claim something the drive hasn't told us. I couldn't find an existing localized message for an unknown size, and inventing a resource key is out of scope. Collapsing also keeps the physical-drive branch from turning "unknown" into "full".

For free larger than size I cap free at size with `Math.Min(reportedFree, size)` before any arithmetic. An alternative is to subtract as signed or double values and then clamp `perc`. That still leaves the used tooltip to be patched separately, whereas capping at the source keeps every later line correct. With the cap, userData lies between 0 and size and perc between 0 and 1. The existing `widthSizeUsed <= 0` and `widthSizeFree <= 0` guards then only deal with rounding, which is what they look designed for.

The free tooltip currently uses `driveInfo.FreeSizeStr`, which presumably formats the reported free size. After capping, that string would disagree with the bar. I keep `FreeSizeStr` when nothing was capped, so ordinary drives show exactly the text they show today. Only in the capped case do I format the capped value with `StringFromSize`, the same helper the used tooltip already calls.

The physical-drive branch deserves a thought. With the cap, a physical drive reporting more free than size now meets `size == free` and gets the single full-width used segment with the total size in its tooltip. That is the same display as a physical drive reporting free equal to size, which seems right: both are the "no meaningful free figure" case that branch already exists for. I leave the branch's condition alone and extend its comment to say it now also covers the capped case.

For the timing problem I subscribe to `panDiskSize.SizeChanged` in the constructor, next to the other one-time setup. The handler redraws the bar when the width changed. It returns early while `driveInfo` is still null, because UpdateSizePanel reads `driveInfo.dInfo` and the panel can be laid out before any drive is selected. That check is needed for the handler to be safe, not added for its own sake. I also ignore height-only changes via `e.WidthChanged`, since only the width feeds the computation. I don't expect a feedback loop: the handler only sets the children's widths so they sum to `ActualWidth`. If the panel happened to size to its children, a second pass would compute the same widths and stop. The comment in SetDriveInfo about depending on prior layout becomes misleading, so I reword it to say the bar is sized again once the real width is known.

The information tab shows the same inconsistency. SetMoreInfo lists free size whenever `info.freeSize != info.size`, so a volume reporting 120 GB free out of 100 GB shows that impossible figure under msg0052. I tighten the condition to `info.freeSize < info.size`. For every consistent drive this is the same test, because free below size is exactly "differs from size" when free cannot exceed size. Only the impossible case stops being listed, which matches the bar now drawing it as entirely free. A drive with size 0 and nonzero free also stops listing free, which agrees with the hidden bar.

Worked through the new code, size 500 GB with 125 GB free behaves exactly as before. free stays 125 GB, userData is 375 GB, perc 0.75, and with horSpace 400 the segments are 300 and 100 wide. The free tooltip uses FreeSizeStr as today. Size 100 GB with free 120 GB on a partition gives free = 100 GB, userData 0, widthSizeUsed 0. The used segment collapses, the free segment gets the full border and the whole width, and its tooltip shows 100 GB. The used tooltip says zero rather than exabytes, and the information tab no longer lists 120 GB free. Size 0 on any drive type gives no visible segments and no tooltips.

Callers are unaffected in signature. SetDriveInfo still calls UpdateSizePanel the same way, and no public member changes. The new handler is private and wired internally. What a user notices is confined to the inconsistent cases above, plus the bar now filling in correctly when the first layout happens after the drive is set, and following resizes.

A test should pin down four cases: a normal drive's segment widths and tooltip text are unchanged; free greater than size yields a fully free bar with a capped tooltip and no free row in the information tab; size 0 collapses both segments for both physical and non-physical drives; and a physical drive with free equal to size still shows the full used segment. It should also show that setting a drive while the panel has zero width, then giving the panel a width, produces correctly proportioned segments, and that a resize before any drive is set doesn't throw.

@@ -55,8 +55,9 @@
 			// Resets the scroll position so a newly selected drive is shown from the top.
 			svInfo.ScrollToTop();
 
-			// The bar is sized from panDiskSize.ActualWidth, so the result depends on the control
-			// already having been laid out.
+			// The bar is sized from panDiskSize.ActualWidth. Before the first layout that width is
+			// zero, so panDiskSize_SizeChanged sizes the bar again once the real width is known
+			// and on every later change of width.
 			UpdateSizePanel();
 			CheckBitLocker();
 			
@@ -119,14 +120,33 @@
 
 		void UpdateSizePanel() {
 			ulong size = driveInfo.dInfo.size;
-			ulong free = driveInfo.dInfo.freeSize;
+			ulong reportedFree = driveInfo.dInfo.freeSize;
+
+			// A drive that reports no size leaves nothing to divide, and perc below would be 0/0.
+			// Both segments are hidden instead of drawing a bar that claims the drive is empty or
+			// full.
+			if (size == 0) {
+				panDiskUsedSize.Visibility = Visibility.Collapsed;
+				panDiskFreeSize.Visibility = Visibility.Collapsed;
+				panDiskUsedSize.Width = 0;
+				panDiskFreeSize.Width = 0;
+				panDiskUsedSize.ToolTip = null;
+				panDiskFreeSize.ToolTip = null;
+				return;
+			}
+
+			// Free space larger than the drive itself is not meaningful, and the unsigned
+			// subtraction size - free would wrap around to a huge used size. It is capped at the
+			// drive size, which draws the drive as entirely free.
+			ulong free = Math.Min(reportedFree, size);
 
 			panDiskFreeSize.Visibility = Visibility.Visible;
 
 			double horSpace = panDiskSize.ActualWidth;
 
 			// Example: size 500 GB and free 125 GB give perc 0.75. With horSpace 400 the used
-			// segment is 300 wide and the free segment 100.
+			// segment is 300 wide and the free segment 100. Because free never exceeds size here,
+			// userData lies between 0 and size and perc between 0 and 1.
 			double userData = size - free;
 			double perc = userData / size;
 
@@ -150,11 +170,14 @@
 			panDiskFreeSize.Width = widthSizeFree;
 			panDiskUsedSize.Width = widthSizeUsed;
 
-			panDiskFreeSize.ToolTip = AT.MIN.Tools.sprintf(Localizer.LocalizeString.Invoke("msg3017"), driveInfo.FreeSizeStr);
+			// When free was capped, the tooltip shows the capped value so it agrees with the bar.
+			string freeStr = free == reportedFree ? driveInfo.FreeSizeStr : StringFromSize(free);
+			panDiskFreeSize.ToolTip = AT.MIN.Tools.sprintf(Localizer.LocalizeString.Invoke("msg3017"), freeStr);
 			panDiskUsedSize.ToolTip = AT.MIN.Tools.sprintf(Localizer.LocalizeString.Invoke("msg3018"), StringFromSize((ulong)userData));
 
-			// A physical drive whose free size equals its size is drawn as a single full-width
-			// used segment, with the total size in the tooltip.
+			// A physical drive whose free size equals its size (including one that reported more
+			// free space than its size before capping) is drawn as a single full-width used
+			// segment, with the total size in the tooltip.
 			if (size == free && driveInfo.DiskType == DiskType.PhysicalDrive)
 			{
 			    panDiskUsedSize.Width = horSpace;
@@ -165,6 +188,16 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Redraws the used/free bar when the panel's width changes, so a drive set before the
+		/// first layout, or a resized view, gets correctly proportioned segments.
+		/// </summary>
+		void panDiskSize_SizeChanged(object sender, SizeChangedEventArgs e) {
+			// Before SetDriveInfo there is no drive to draw; height alone does not affect the bar.
+			if (driveInfo == null || !e.WidthChanged) return;
+			UpdateSizePanel();
 		}
 
 		void btnShowInSeparateWindow_Click(object sender, RoutedEventArgs e) {
@@ -381,8 +414,9 @@
 			}
 
 			if (info.size > 0) ListInfo.Add(new DetailedInfo { Caption = DD.Resources.Strings.Default_aspx.msg0051, Value = StringFromSize(info.size) });
-			// Free size is listed only when it differs from the total size.
-			if (info.freeSize != info.size) ListInfo.Add(new DetailedInfo { Caption = DD.Resources.Strings.Default_aspx.msg0052, Value = StringFromSize(info.freeSize) });
+			// Free size is listed only when it is below the total size; a reported free size above
+			// the total is not meaningful and is left out, as the usage bar draws it as all free.
+			if (info.freeSize < info.size) ListInfo.Add(new DetailedInfo { Caption = DD.Resources.Strings.Default_aspx.msg0052, Value = StringFromSize(info.freeSize) });
 
 			ucDetailedInfo uc = new ucDetailedInfo();
 			uc.Margin = new Thickness(15, 0, 15, 0);
@@ -402,6 +436,9 @@
             ComboBox_SelectionChanged(cbScanMethod, null);
 
             imgEmpty.Source = EmptyPlaceHolder;
+
+            // Redraws the used/free bar whenever its panel gets a new width.
+            panDiskSize.SizeChanged += panDiskSize_SizeChanged;
 
             // Starts with the empty placeholder shown and the information grid hidden.
             gridEmpty.Visibility = Visibility.Visible;
